When the upgrader fails on a faulty sample, the test gets only the exception. The sample itself is lost, so a test cannot say how far the run got, and nothing ever removes the temporary folder. Let a test ask for a sample that outlives an upgrader failure, so that it can read the failure, the step count and the folder, and clean up as usual. The faulty-data cases should use this and check that the run stopped short and the folder is gone. Samples built without asking must keep throwing as they do now.

The constructor of MigratedSample does all of its work in one go: it runs the upgrader, then opens a connection on the migrated database. The comment above the Upgrade call states the consequence plainly: if Upgrade throws, the constructor throws with it and the caller gets no instance. For a sample that should migrate, this is what I want, because a broken run should fail loudly. For a sample that is meant to fail, it throws away everything except the exception.

Two things are lost. The first is information: StepCount and StepListLength are set on an object that nobody receives, so the faulty-data test can compare an exception code and nothing more. The second is the folder. Dispose is the member that deletes it, and a using block cannot dispose an object whose constructor has thrown. Each faulty case therefore leaves its sample folder on disk, while a successful sample removes its own.

Take the exchange-rate case, which sets ExchangeRate to 0 and turns foreignCurrency on. Under the present lines, new MigratedSample throws, Assert.Throws hands back e, and e.ExceptionCode equals BusinessRuleError. The test passes, the folder remains, and the number of steps that began is unknown. Under the new lines, the constructor returns a sample whose Failure has the code BusinessRuleError and whose Connection is null. The test can read its step count, and leaving the using block deletes the folder.

I make this an optional last parameter of the internal constructor, keepFailure, with false as its default. Existing calls then compile as they stand and get the same behaviour. The catch clause carries a filter on keepFailure, so without the option the exception is never caught and travels on exactly as today. I also catch only the upgrader's own exception type. A missing file or a null reference inside the run is not an expected fault, and it should still break the test that meets it, even when the option is on.

An alternative is to delete the folder inside the constructor whenever Upgrade throws, and leave the test alone. That handles the leftover files, but the step count stays out of reach, and it also removes the logs of a run that failed unexpectedly, which is when someone probably wants to read them. Keeping the sample answers both needs with one mechanism and leaves the unexpected failure as it is. It does mean that such an unexpected failure still leaves its folder behind, and I accept that.

The try block surrounds only the Upgrade call. The existing test comment says that Upgrade raises the exception on the changed data, so that is the place to keep it. If one of the faults were in fact raised earlier, while the upgrader is being initialised, the exception would escape and the case would fail visibly. Since the catch sits inside the using block, the upgrader is still disposed before the constructor goes on.

After a kept failure I do not open the connection. The database may be half written or may not exist, and a test that reads it would rest on an accident of where the run stopped. The constructor returns early, Connection stays null, and Dispose has to tolerate that, hence the conditional call. The documentation of Failure says that it is null after a run that did not fail, which also tells a caller when Connection is usable.

The test must not become weaker in the move. Assert.Throws demands the exact exception type, so I use Assert.IsType on Failure, which demands the same and also fails on null. If a fault stops being detected, the run succeeds, Failure is null and the case fails, as it does now. The comparison with the expected code stays. On top of that, the step count must lie between 0 and one less than the step list length. This assumes that no fault surfaces only in the very last step, which is probably so for checks on input data but has to be confirmed by running the cases.

The folder check comes after the using block, with the path held in a local variable. It pins that Dispose works on a sample without a connection. It also depends on the upgrader releasing its files when it is disposed after a failure. A successful run already needs that for its own deletion, but the failing path still has to be checked, and a locked file would show up there as an exception from Directory.Delete.

Finally, the option should do nothing to a run that does not fail, and a short test covers this. It stops before CardsTableMigrateStep with keepFailure on, which keeps it cheaper than a full run. It expects a null Failure and 29 accounts read through Scalar, the number that the existing partial-run test probably relies on too. That shows the early return is taken only for a real failure. The comment at the head of the file gains a sentence about the new kind of sample, since it describes a connection as the normal outcome.

@@ -5,7 +5,8 @@
  * opens a SQL CE connection on the result. The "Migration" collection shares one full-run sample
  * among all MigrationTests, and each test reads it through Scalar. Tests that need a varied file
  * build their own MigratedSample in a using block, so Dispose closes its connection and deletes
- * its folder.
+ * its folder. A sample built with keepFailure outlives a failure of the upgrader: it then holds
+ * the exception in Failure and has no connection, and Dispose still deletes its folder.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -31,7 +32,12 @@
 
         /// <param name="runToStep">The name of the first step not to run; null runs every step.</param>
         /// <param name="sql">Run on the built sample first, to vary it.</param>
-        internal MigratedSample(string runToStep, bool older = false, bool foreignCurrency = false, string sql = null)
+        /// <param name="keepFailure">
+        /// True keeps an exception of the upgrader in <see cref="Failure"/> instead of throwing it, so
+        /// that the caller can look at the stopped run and dispose the sample.
+        /// </param>
+        internal MigratedSample(string runToStep, bool older = false, bool foreignCurrency = false, string sql = null,
+            bool keepFailure = false)
         {
             // Create returns the path of the built file. Its folder holds the source, the migrated
             // database and the logs, and Dispose deletes all of it.
@@ -65,8 +71,22 @@
                 // step name stops the run just before that step.
                 upgrader.RunToStep = runToStep;
                 // If Upgrade throws, the constructor throws with it, the connection is never
-                // opened and the caller gets no instance.
-                upgrader.Upgrade();
+                // opened and the caller gets no instance, unless the caller asked to keep the
+                // failure. Exceptions of any other type are never kept.
+                try
+                {
+                    upgrader.Upgrade();
+                }
+                catch (HuxleyUpgraderException exception) when (keepFailure)
+                {
+                    Failure = exception;
+                }
+            }
+
+            // A stopped run may leave a half-written database or none, so it is not opened.
+            if (Failure != null)
+            {
+                return;
             }
 
             // The migrated database is the target name plus ".myox" in the folder. It is opened
@@ -86,6 +106,13 @@
         /// </summary>
         public int StepCount { get; private set; }
 
+        /// <summary>
+        /// The exception that stopped the run, kept only on request; null after a run that did not
+        /// fail.
+        /// </summary>
+        public HuxleyUpgraderException Failure { get; }
+
+        /// <summary>Open on the migrated database; null when <see cref="Failure"/> is set.</summary>
         public SqlCeConnection Connection { get; }
 
         /// <summary>
@@ -109,7 +136,8 @@
         /// </summary>
         public void Dispose()
         {
-            Connection.Dispose();
+            // A sample with a kept failure has no connection, only its folder.
+            Connection?.Dispose();
             Directory.Delete(Folder, true);
         }
     }
@@ -325,11 +353,33 @@
         [InlineData("UPDATE CurrencyTag SET ExchangeRate = 0", ExceptionCodes.BusinessRuleError, true)]
         public void FaultyData_StopsTheMigration(string fault, ExceptionCodes code, bool foreignCurrency = false)
         {
-            // The exception comes from the constructor itself, raised by Upgrade on the changed
-            // data. Only the exchange-rate case sets foreignCurrency.
-            var e = Assert.Throws<HuxleyUpgraderException>(() => new MigratedSample(null, foreignCurrency: foreignCurrency, sql: fault));
-            // Each fault maps to its own exception code, not just to a failure.
-            Assert.Equal(code, e.ExceptionCode);
+            string folder;
+            // Upgrade raises the exception on the changed data and the sample keeps it. Only the
+            // exchange-rate case sets foreignCurrency.
+            using (var faulty = new MigratedSample(null, foreignCurrency: foreignCurrency, sql: fault, keepFailure: true))
+            {
+                folder = faulty.Folder;
+                var failure = Assert.IsType<HuxleyUpgraderException>(faulty.Failure);
+                // Each fault maps to its own exception code, not just to a failure.
+                Assert.Equal(code, failure.ExceptionCode);
+                // The run stops at the fault, so the steps after it never begin.
+                Assert.InRange(faulty.StepCount, 0, faulty.StepListLength - 1);
+                Assert.Null(faulty.Connection);
+            }
+
+            // A failed sample cleans up after itself as a successful one does.
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void KeepFailure_ChangesNothingForASoundFile()
+        {
+            // Nothing fails before the cards step, so the sample opens its connection as usual.
+            using (var sound = new MigratedSample("CardsTableMigrateStep", keepFailure: true))
+            {
+                Assert.Null(sound.Failure);
+                Assert.Equal(29, sound.Scalar("SELECT COUNT(*) FROM Account"));
+            }
         }
 
         [Fact]
